When a user switches playlists, the browsing screen can briefly show the previous playlist's files sorted by the new playlist's rules. Until the new list has loaded, dragging the whole playlist hands over the previous playlist's files. Library changes that happen while the screen is inactive are also missed, so returning to it can show an outdated list. The screen should only take in results that belong to the playlist now selected, a whole-playlist drag should always carry that playlist's files, and coming back should pick up missed changes without rebuilding an unchanged list.

The list on screen is filled asynchronously. UpdateQuery queues PlaylistQuery on the library adapter, turns the result into a list there, and then queues a second callback on the dispatcher that assigns Items and calls CreateCollectionView. The item context can change at any point between those steps, and nothing in the callback checks whether the list it carries still belongs to the playlist that is selected when it runs.

Take playlist A with files a1 and a2, and playlist B with b1. A's query finishes and its dispatcher callback is waiting when the user picks B. OnItemContextChanged sets CurrentPlaylist to B and asks for a new query. The waiting callback then sets Items to a1, a2 and rebuilds the view, and since the sort is chosen from the current playlist, A's files are arranged by B's rules. The screen corrects itself only when b1 arrives.

The drag path has the same gap for longer. Create treats a ViewModeInfo among the dragged items as the whole playlist and uses Items whenever it is not null. After a switch from A to B, Items still holds a1 and a2 until B's query is applied, so dragging B in that window puts A's paths into the drop list. That is worse than a visual glitch, because the wrong files may end up being copied somewhere.

The third gap is activation. The ExternalMediaLibraryUpdate handler is attached in OnActivated and detached in OnDeactivated, which is reasonable, since an inactive screen should not requery. But OnActivated does nothing beyond attaching it, so a file that leaves the playlist while the screen is inactive stays in Items after the user returns, until something else causes a query.

The first two come down to not knowing which context a list was queried for, so that is what I want to record. A counter goes up on each item context change, every query captures it when it is requested, and the list that ends up in Items remembers the value it came with. A result whose captured value no longer matches is dropped, and a small private property says whether Items matches the current context.

I considered capturing the playlist itself and comparing references, since CurrentPlaylist is already there. That fails when the user goes from A to B and back to A. The first request was made for A, but PlaylistQuery takes only the library as its argument, so it probably reads the context when it runs and may return B's items. By the time the result arrives the current playlist is A again, and a reference check would accept it. With the counter, the first request carries 1 while the current value is 3, so it is dropped and the third request fills the list.

Dropping every request except the latest would be another option, but it is too blunt. The settings wrapper uses UpdateQuery as a callback, and that path must rebuild the view even when the items are the same, because the sort may have changed. If an external update came right behind it and replaced it, the comparison would find equal items and the rebuild would be lost. Counting only context changes lets both requests for one playlist go through in turn.

The check also belongs at the start of the adapter callback. If the user clicks quickly through several playlists, requests already outdated when their turn comes can return before running the query. I put this ahead of QueryStarted, so a skipped request reports neither a start nor a finish and the pair stays balanced. The counter is volatile because the adapter callback probably runs on another thread than the one that raises it.

The external update handler compares the fresh list with Items inside the adapter callback, before the dispatcher has caught up. Suppose the screen shows x, y, and a settings refresh has fetched x, y, z but is still waiting on the dispatcher. If z is then removed and the external query returns x, y, today's comparison sees no difference from the shown x, y and does nothing; the waiting callback then installs x, y, z, and that stale list stays. Moving the comparison into the dispatcher callback makes it run after x, y, z has been applied, assuming both queues keep their order, so x, y replaces it.

That moves a SequenceEqual pass to the dispatcher. It compares lists already in memory, while the query itself stays on the adapter, so I accept the cost. If Items is null or belongs to an earlier context, the comparison is skipped and the fresh list is installed, because equality with another playlist's items says nothing about whether the view has the right sort.

Activation can then use the same compare-then-replace refresh. I attach the handler first and request the refresh second, so an update landing in between is not missed. The refresh is only needed when Items matches the current context; otherwise nothing has been loaded for it, and the context change has normally queued its own query. The visible cost is one more query when the user returns to a loaded playlist, and like the external path today it does not report QueryStarted or QueryFinished. An unchanged result leaves the view alone.

I leave the previous playlist on screen while the new one loads instead of setting Items to null on a context change. Clearing it would fix the drag as well, but it would blank the list on every switch and raise extra property notifications. Create only has to ask whether Items matches the context and otherwise use the synchronous adapter query it already has for the unloaded case. A drag begun during loading may wait for that query, which is better than handing over the wrong files.

The public surface stays as it is. PhotoVideoAlbumView uses its data context as a PlaylistViewModel, and Items, CurrentCollectionView and the signature of Create do not change. Items still receives a new list on each replacement, which CreateCollectionView depends on to get a fresh default view. The header comment and the summary on Create describe the old rules, so both need to follow the new behaviour.

Tests should use an adapter and a dispatcher whose queues can be stepped by hand. They should pin that A's finished result is ignored once B is selected, that A to B to A ends with only the third request's list, and that dragging B before it loads yields b1 and not a1 and a2. They should also check that reactivation after a removal updates Items, that reactivation with no change keeps the same CurrentCollectionView instance, and that a settings callback still rebuilds the view when the items are equal.

@@ -3,8 +3,10 @@
  * view for a browsing screen. UpdateQuery runs PlaylistQuery on the library adapter, then moves to
  * the dispatcher to replace Items and rebuild CurrentCollectionView, whose sort depends on the
  * current playlist's type and sort mode. It runs when the item context changes, and the settings
- * wrapper is given it as a callback. While the view model is active, external library updates
- * rerun the query, but Items is replaced only when the result differs. Selection comes in through
+ * wrapper is given it as a callback. External library updates that arrive while the view model is
+ * active rerun the query, and so does activation once the playlist is loaded; Items is then
+ * replaced only when the result differs. Any result is dropped if the item context has changed
+ * since its query was requested. Selection comes in through
  * SetSelectedItems, Create builds drag data, and the zoom properties turn on when any picture or
  * video is present.
  */
@@ -42,6 +44,18 @@
 		private CoreSettingsWrapper coreSettings;
 		private MediaItemDisplayMode mediaItemDisplayMode;
 
+		/// <summary>
+		/// Goes up with every item context change. Each query captures it when it is requested, so
+		/// a result for an earlier context can be recognised. Volatile, because the library adapter
+		/// callbacks read it too.
+		/// </summary>
+		private volatile int contextVersion;
+
+		/// <summary>
+		/// The contextVersion that Items was queried for. Always set together with Items.
+		/// </summary>
+		private int itemsVersion;
+
 		protected PlaylistViewModel()
 		{
 			// UpdateQuery is passed in as a callback, so the wrapper can rerun the playlist query.
@@ -54,6 +68,9 @@
 			// CurrentPlaylist must be set before UpdateQuery, because CreateCollectionView reads
 			// it to choose the sort for the new playlist.
 			CurrentPlaylist = (Playlist)ItemContext;
+			// This outdates every query requested for the previous context. It must also come
+			// before UpdateQuery, which captures the new value.
+			contextVersion++;
 			UpdateQuery();
 		}
 
@@ -79,7 +96,21 @@
 			}
 		}
 
+		/// <summary>
+		/// After a context change this keeps the previous playlist's items until the new ones are
+		/// loaded, so the screen does not go blank in between. Check ItemsMatchContext where the
+		/// items have to belong to the current playlist.
+		/// </summary>
 		public IEnumerable<IMediaItem> Items { get; private set; }
+
+		/// <summary>
+		/// False before the first query completes, and while the items of a newly selected playlist
+		/// are still being loaded.
+		/// </summary>
+		private bool ItemsMatchContext
+		{
+			get { return Items != null && itemsVersion == contextVersion; }
+		}
 
 		public ICollectionView CurrentCollectionView { get; private set; }
 
@@ -132,30 +163,82 @@
 
 		private void UpdateQuery()
 		{
+			var version = contextVersion;
+
 			// The query runs through the library adapter, and ToList materialises it there, so the
 			// dispatcher callback only receives a finished list.
 			LibraryAdapter.BeginInvoke((medialibrary) =>
 			{
+				if (version != contextVersion)
+				{
+					// Another playlist was selected while this request was waiting, and that change
+					// has requested its own query. Left before QueryStarted, so the pair below
+					// stays balanced.
+					return;
+				}
+
 				try
 				{
 					// Paired with QueryFinished in the finally block, which runs once the list is
 					// built and the UI update is queued, not after the view is rebuilt.
 					MainViewModelBaseExtensions.QueryStarted(this);
 					var items = PlaylistQuery(medialibrary).ToList();
-					Dispatcher.BeginInvoke(new Action(() =>
+					// Shown even when the items are unchanged, because a settings change can
+					// alter the sort alone.
+					Dispatcher.BeginInvoke(new Action(() => ShowItems(items, version)));
+				}
+				finally
+				{
+					MainViewModelBaseExtensions.QueryFinished(this);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Reruns the query in the background, without reporting it as started or finished, and
+		/// replaces Items only when the result differs from what is shown.
+		/// </summary>
+		private void RefreshQuery()
+		{
+			var version = contextVersion;
+			LibraryAdapter.BeginInvoke((medialibrary) =>
+			{
+				if (version != contextVersion)
+				{
+					return;
+				}
+
+				var items = PlaylistQuery(medialibrary).ToList();
+				Dispatcher.BeginInvoke(new Action(() =>
+				{
+					// Compared here and not on the library adapter, so that a result queued earlier
+					// is already in Items. SequenceEqual compares the items one by one with Equals,
+					// so an update that leaves this playlist's items and their order unchanged does
+					// not rebuild the view or reset its sort.
+					if (!ItemsMatchContext || !items.SequenceEqual(Items))
 					{
-						// Items must be replaced first, because CreateCollectionView builds its
-						// view from Items.
-						Items = items;
-						ReportPropertyChanged("Items");
-						CreateCollectionView();
-					}));
-				}
-				finally
-				{
-					MainViewModelBaseExtensions.QueryFinished(this);
-				}
+						ShowItems(items, version);
+					}
+				}));
 			});
+		}
+
+		/// <summary>
+		/// Runs on the dispatcher. Drops the list if the item context has changed since its query
+		/// was requested; otherwise the previous playlist's items would get the new one's sort.
+		/// </summary>
+		private void ShowItems(IEnumerable<IMediaItem> items, int version)
+		{
+			if (version != contextVersion)
+			{
+				return;
+			}
+
+			// Items must be replaced first, because CreateCollectionView builds its view from Items.
+			Items = items;
+			itemsVersion = version;
+			ReportPropertyChanged("Items");
+			CreateCollectionView();
 		}
 
 		private void CreateCollectionView()
@@ -218,6 +301,13 @@
 			// The handler is removed in OnDeactivated, so an inactive view model does not requery
 			// on library updates.
 			SmmNotificationHandler.Instance.ExternalMediaLibraryUpdate += ExternalMediaLibraryUpdateReceived;
+
+			// Catches up on updates that went by while the handler was not attached. If the current
+			// playlist is not loaded yet, the query from its context change does that instead.
+			if (ItemsMatchContext)
+			{
+				RefreshQuery();
+			}
 		}
 
 		protected override void OnDeactivated()
@@ -227,27 +317,13 @@
 
 		private void ExternalMediaLibraryUpdateReceived(object sender, EventArgs e)
 		{
-			LibraryAdapter.BeginInvoke(medialibrary =>
-			{
-				var items = PlaylistQuery(medialibrary).ToList();
-				// SequenceEqual compares the items one by one with Equals, so an update that
-				// leaves this playlist's items and their order unchanged does not rebuild the view
-				// or reset its sort.
-				if (Items == null || !items.SequenceEqual(Items))
-				{
-					Dispatcher.BeginInvoke((Action)(() =>
-					{
-						Items = items;
-						ReportPropertyChanged("Items");
-						CreateCollectionView();
-					}));
-				}
-			});
+			RefreshQuery();
 		}
 
 		/// <summary>
 		/// A ViewModeInfo among the dragged items stands for the whole playlist. Then Items is used
-		/// if it is loaded; otherwise the playlist is queried through the adapter. Each item adds
+		/// if it is loaded for the current playlist; otherwise, also while Items still holds the
+		/// previous playlist, the playlist is queried through the adapter. Each item adds
 		/// its local path to the file drop list, and LibraryItemViewModel items also add their
 		/// FileKey.
 		/// </summary>
@@ -259,7 +335,7 @@
 			var sourceItems = items.OfType<IMediaItem>();
 			if (items.OfType<ViewModeInfo>().FirstOrDefault() != null)
 			{
-				if (Items == null)
+				if (!ItemsMatchContext)
 				{
 					LibraryAdapter.Invoke(medialibrary => sourceItems = PlaylistQuery(medialibrary).ToList(), DispatcherPriority.Normal);
 				}
